ScpMediaZoom defines allowed zoom bounds, but nothing uses them. A zoom factor of 1.5, or even NaN, stays as it is. Callers need a simple way to bring both factors back into the allowed range, without making the setters strict, because existing settings rely on that.

The class declares MinimumAllowedValue (0.9) and MaximumAllowedValue (1.1). The summary above them says plainly that the setters accept values outside these bounds. So the bounds are only documentation, and every caller that wants to respect them has to write its own clamping with its own idea of where the limits are. Settings code already stores a ZoomX of 1.5 and expects to read back exactly 1.5, so the setters must stay permissive.

The fitting answer is an explicit operation on the instance: a public ClampToAllowedRange method that moves each factor onto the nearest bound. Clamping inside ZoomX and ZoomY would break the permissive behaviour that current callers depend on. A static helper would leave the change notices to the caller. Going through the existing setters keeps the notification logic in one place, and a factor that is already inside the range raises no notice, because the setter's inequality test fails. I keep the clamping arithmetic in a small private static helper so both axes share it.

NaN needs a decision. Math.Min and Math.Max pass NaN through, so a plain clamp would leave it in place. As the ZoomX comment notes, assigning NaN again would also raise a notice every time. I reset NaN to 1.0, the value new instances start with. Positive infinity clamps to 1.1 and negative infinity to 0.9. The comment above the constants stays true, and I extend it to point at the new method.

Examples: with ZoomX 1.5 and ZoomY 0.5, the current code has no way to change them short of manual assignment. The new method sets them to 1.1 and 0.9 and raises two PropertyChanged notices. With ZoomX 1.05 and ZoomY 1.0, nothing changes and no notice is raised. A test should cover both bounds, values exactly on a bound, NaN becoming 1.0, and the absence of notices for in-range values. MediaId is never touched.

@@ -76,7 +76,8 @@
         #endregion
 
         /// <summary>
-        /// The setters in this class accept values outside these bounds.
+        /// The setters in this class accept values outside these bounds; ClampToAllowedRange
+        /// brings both zoom factors back inside them on request.
         /// </summary>
         public const double MinimumAllowedValue = 0.9;
         public const double MaximumAllowedValue = 1.1;
@@ -105,6 +106,23 @@
             MediaId = other.MediaId;
         }
 
+        /// <summary>
+        /// Moves each zoom factor onto the nearest bound if it lies outside the allowed range.
+        /// A NaN factor is reset to 1.0. Factors already inside the range raise no change notice.
+        /// </summary>
+        public void ClampToAllowedRange()
+        {
+            ZoomX = ClampZoom(ZoomX);
+            ZoomY = ClampZoom(ZoomY);
+        }
+
+        private static double ClampZoom(double value)
+        {
+            if (double.IsNaN(value))
+                return 1.0;
+            return Math.Max(MinimumAllowedValue, Math.Min(MaximumAllowedValue, value));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
